The quantity field on each product card on the home page accepts whatever the keyboard produces. The numeric keyboard can still send minus signs, decimal separators and, on a Persian keyboard, Persian or Arabic‑Indic digits. The field can also be cleared and left empty, or given a number too large for the plus and minus buttons, which read the count as a 16‑bit integer. Any of these can break the cart buttons. The field should only ever hold a valid whole count, within range, written in plain digits. If it is left empty, it should go back to the count it had before editing.

The product card built by CreateProductTemplate has three columns: a plus button, an editable count Entry and a minus button. The Entry is bound to TedadBag with the default binding mode. For an Entry's Text that mode is two‑way, so whatever the user types goes straight back toward the product's TedadBag. The comment above it says plainly that the plus and minus handlers later parse this typed text with Convert.ToInt16. The only guard on the field today is Keyboard.Numeric, and that is a keyboard hint, not a filter.

That hint is weak. Depending on platform and locale, a numeric keyboard still offers a minus sign, a decimal point or comma, and sometimes a space. Text can also be pasted. The app is probably used with Persian input. A Persian keyboard types digits such as '۳' (U+06F3), and .NET number parsing does not accept those; it only takes ASCII digits. So Convert.ToInt16("۳") throws a FormatException, and so do "1.5", "-" and "". A value such as "99999" parses as a number but does not fit in Int16, so it throws an OverflowException. Every one of these leaves the card one tap away from an exception in Plus_Clicked or Minus_Clicked.

An empty field needs its own thought. When the user clears the Entry and moves away, the two‑way binding tries to push "" into TedadBag. If TedadBag is numeric, the conversion probably fails quietly: the model keeps its old number while the field shows nothing, and the screen no longer agrees with the cart. If TedadBag is a string, the empty string lands in the model and reaches Convert.ToInt16 as "", which throws.

I want the field itself to hold its contents to "a whole count in plain ASCII digits, between 0 and Int16.MaxValue". Doing it here means every consumer downstream gets text it can parse, without touching handlers that live in other parts of the page. The only alternative the code itself suggests is to make the handlers tolerant by swapping Convert.ToInt16 for a TryParse. That would fix the crash but leave the screen showing a count the cart does not use. Cleaning the Entry keeps what the user sees and what the model holds the same.

Because the template is already long, I take the count field out into its own method that builds, binds and wires the Entry, and the template only calls it. Cleaning the text is a pure string function, kept static so it can be tested without any UI. A third small function handles the "left empty" case.

The cleaning works like this. Null or empty input is returned unchanged, so the binding's first value and a field mid‑edit are left alone. Otherwise every character for which char.IsDigit is true is kept and written as its ASCII digit through char.GetNumericValue. That turns '۱۲' into "12" and '٣' into "3". Everything else is dropped. Leading zeros are trimmed, but a lone "0" is kept. If what is left is longer than the maximum's digit count, or parses above it, the result is the maximum itself.

The maximum is a constant equal to short.MaxValue. That is the real limit set by Convert.ToInt16 in the handlers, not a business rule I am inventing. The Entry's MaxLength is set to the number of digits in that constant, which is 5. This stops most over‑long input at the keyboard. The clamp still covers "99999", which fits in five characters but is above 32767.

The cleaning runs in TextChanged. When the cleaned text differs from e.NewTextValue, I set Text to the cleaned value. That fires TextChanged once more with text that is already clean, and the second pass changes nothing, so there is no loop. Typing "1" then "." shows "1." for a moment and goes straight back to "1", so the decimal point acts like an ignored key. A pasted "1.5" becomes "15". That is the one surprising case, but a fractional count has no meaning on a cart line, and "15" at least parses.

Empty text is allowed while the user is typing. Otherwise a user could not clear the field and type a new number. So emptiness is settled on Unfocused. When the Entry gets focus, I save its text in a variable captured by the handlers. Each data‑templated card gets its own Entry and its own variable, so cards do not share state. On Unfocused, an empty field gets back that saved count, cleaned again. If nothing usable was saved, it gets "0". Completed calls Unfocus, so pressing the keyboard's done key runs the same path.

Two examples with the values they give. Suppose the user types '۳' into a card showing "1". Today the field shows "۳", and the next plus tap calls Convert.ToInt16 on it and throws. With the new lines, TextChanged turns "1۳" into "13", or a lone '۳' into "3", and ASCII digits reach both TedadBag and the handlers. Now suppose the count is "4" and the user clears the field and taps elsewhere. Today the field stays empty while the model probably still holds 4, or holds "" if TedadBag is a string. With the new lines, Unfocused writes "4" back, which also goes through the binding.

The leading‑zero trim is not only for looks. "007" would parse fine, but the two‑way binding pushes the text to the model. Turning "05" into "5" right away keeps TedadBag and the display equal, and stops a string‑typed model from holding padded values. A "0" typed on its own stays "0", so the user can still set a card to zero by typing.

Outside the new code, only comments need to change. The template comment said the handlers parse raw typed text, and that is no longer true. The summary of the product template now says where the count field is built. The constants go at the top of the class, and the new methods sit next to LookupColor. I need System.Globalization for the invariant culture when parsing and printing the limit, and System.Text for the StringBuilder. The template's signature, the binding path "TedadBag", the "Step1" buttons and their handlers are unchanged. So the constructor and anything calling CreateProductTemplate see the same DataTemplate shape.

One thing still to check is how TedadBag is typed on the model. If it is an int, the binding converts "0" and the cleaned digits without trouble. If it is a string, the model now receives only clean digit strings, which is what the handlers want either way. Either way, the restore on Unfocused must go through Text and not write to the model directly, so the view and model stay linked only through the binding.

A test of the static cleaning function should pin down these cases. Null and "" come back unchanged. "abc" and "-" give "". "1.5" gives "15", "007" gives "7", "0" stays "0", "32767" stays as it is, and "32768" and "99999" give "32767". Persian "۱۲" and Arabic‑Indic "٣" give "12" and "3". A UI check should confirm that clearing a field showing "4" and leaving it brings "4" back, and that a field whose saved value was empty or null comes back as "0".

@@ -2,6 +2,8 @@
 using GalsaNor.ViewModel.ApiCall;
 using GalsaNor.ViewModel.System;
 using GalsaNor.ViewModels.ExtraCode;
+using System.Globalization;
+using System.Text;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -12,6 +14,17 @@
     public partial class Home : ContentPage
     {
         /// <summary>
+        /// Largest count a product card accepts. The plus and minus handlers read the count with
+        /// Convert.ToInt16, so anything above Int16.MaxValue would overflow there.
+        /// </summary>
+        private const int MaxBagCount = short.MaxValue;
+
+        /// <summary>
+        /// Count written back when the field is left empty and no earlier count is known.
+        /// </summary>
+        private const string EmptyBagCount = "0";
+
+        /// <summary>
         /// Banner template. It binds to a property named Image, as on SlideShowViewModel.
         /// Aspect.Fill stretches the picture to exactly 170 high, so its proportions may change.
         /// </summary>
@@ -34,7 +47,8 @@
 
         /// <summary>
         /// Product card tagged "Step1". It gives the same border and price colours as #455A64 and
-        /// #5C5CD6 in the other templates, written as RGB.
+        /// #5C5CD6 in the other templates, written as RGB. The editable count field in the middle
+        /// of the card comes from CreateCountEntry.
         /// </summary>
         private DataTemplate CreateProductTemplate()
         {
@@ -125,14 +139,10 @@
                     HorizontalOptions = LayoutOptions.FillAndExpand,
                     BackgroundColor = Color.Transparent
                 };
-                // Unlike the other card templates, this count Entry is editable. Typed text is
-                // what the plus and minus handlers later parse with Convert.ToInt16.
-                var countEntry = new Entry
-                {
-                    HorizontalTextAlignment = TextAlignment.Center,
-                    Keyboard = Keyboard.Numeric
-                };
-                countEntry.SetBinding(Entry.TextProperty, "TedadBag");
+                // Unlike the other card templates, this count Entry is editable. Its text is cleaned
+                // to plain digits within MaxBagCount before the plus and minus handlers parse it
+                // with Convert.ToInt16.
+                var countEntry = CreateCountEntry();
                 countLayout.Children.Add(countEntry);
                 grid.Children.Add(countLayout, 1, 0);
 
@@ -157,6 +167,52 @@
                 frame.Content = content;
                 return frame;
             });
+        }
+
+        /// <summary>
+        /// Editable count field of the product card, bound two way to TedadBag. While typing only
+        /// digits are kept (Persian and Arabic-Indic digits become ASCII), the value is held to
+        /// MaxBagCount, and a field left empty gets back the count it had when editing started.
+        /// </summary>
+        private Entry CreateCountEntry()
+        {
+            var countEntry = new Entry
+            {
+                HorizontalTextAlignment = TextAlignment.Center,
+                Keyboard = Keyboard.Numeric,
+                MaxLength = MaxBagCount.ToString(CultureInfo.InvariantCulture).Length
+            };
+            countEntry.SetBinding(Entry.TextProperty, "TedadBag");
+
+            // Each card gets its own Entry, so this captured value is per card.
+            string countBeforeEdit = null;
+
+            countEntry.Focused += (sender, e) =>
+            {
+                countBeforeEdit = countEntry.Text;
+            };
+
+            // Setting Text again raises TextChanged once more with already clean text, which
+            // then leaves it alone.
+            countEntry.TextChanged += (sender, e) =>
+            {
+                var cleaned = SanitizeCountText(e.NewTextValue);
+                if (cleaned != e.NewTextValue)
+                    countEntry.Text = cleaned;
+            };
+
+            countEntry.Completed += (sender, e) => countEntry.Unfocus();
+
+            // Empty is allowed while typing so the field can be cleared and retyped; it is only
+            // settled once the user leaves the field.
+            countEntry.Unfocused += (sender, e) =>
+            {
+                if (string.IsNullOrEmpty(countEntry.Text))
+                    countEntry.Text = RestoreCountText(countBeforeEdit);
+                countBeforeEdit = null;
+            };
+
+            return countEntry;
         }
 
         /// <summary>
@@ -172,5 +228,47 @@
                 return (Color)value;
             return Color.Default;
         }
+
+        /// <summary>
+        /// Keeps only decimal digits of any script, written as ASCII digits, drops leading zeros
+        /// (a lone "0" stays) and clamps the value to MaxBagCount. Null and empty text come back
+        /// unchanged; text without any digit becomes empty.
+        /// </summary>
+        private static string SanitizeCountText(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return text;
+
+            var digits = new StringBuilder(text.Length);
+            foreach (var c in text)
+            {
+                if (char.IsDigit(c))
+                    digits.Append((char)('0' + (int)char.GetNumericValue(c)));
+            }
+
+            if (digits.Length == 0)
+                return string.Empty;
+
+            var result = digits.ToString().TrimStart('0');
+            if (result.Length == 0)
+                result = "0";
+
+            var maxText = MaxBagCount.ToString(CultureInfo.InvariantCulture);
+            if (result.Length > maxText.Length
+                || int.Parse(result, NumberStyles.None, CultureInfo.InvariantCulture) > MaxBagCount)
+                return maxText;
+
+            return result;
+        }
+
+        /// <summary>
+        /// Count to put back into a field left empty: the cleaned count from before editing, or
+        /// EmptyBagCount when that was empty or held no digits.
+        /// </summary>
+        private static string RestoreCountText(string countBeforeEdit)
+        {
+            var cleaned = SanitizeCountText(countBeforeEdit);
+            return string.IsNullOrEmpty(cleaned) ? EmptyBagCount : cleaned;
+        }
     }
 }
